The converter window crashes in two ways when a file cannot be matched to a tool. If it is opened with a conversion type that has no entry in the tool list, the constructor throws a NullReferenceException. It does the same if the selected tool's view model cannot take files, whether the file comes from the startup path or from a drop. The selection can also become null, and the next selection report then throws as well. The window should open on the format-conversion tool when the requested type is unknown. Files should be ignored, without an exception, when the selected tool cannot take them. Clearing the selection should not throw.

The constructor selects the tool with `ConvertTypeModels.FirstOrDefault(x => x.ConvertType == typeEnum)` and assigns the result straight to `SelectConvertTypeModel`. If no entry has that `ConvertType`, FirstOrDefault returns null. The setter stores the null, raises the change and then reads `value.ConvertTyepDesc` for the analytics report, which throws. So any enum value without an entry makes the window impossible to construct. Callers pass whatever type the user asked for, and one of them passes a literal `0`. That probably maps to a member that exists today, but the constructor relies on every caller and every future enum member matching one of the eleven entries.

The second weakness is the file routing. The comment above the path handling says the path reaches a tool "only if its view model implements that interface". The code does `(SelectConvertTypeModel.ConvertControl.DataContext as IConvertBaseViewModel).AddFile(path)`, so a DataContext that is not an `IConvertBaseViewModel` gives null and the call throws. That also happens while the control's DataContext is still unset. The drop handler has the same flaw in a quieter form. It computes `vm` with null-conditional access all the way down, which shows the author expected null, and then calls `vm.AddFile(filePath)` inside the loop without checking it. A drop on a tool whose view model cannot take files therefore throws from inside the drop callback instead of being ignored.

For the unknown type, the constructor's own documentation names the first entry, format conversion, as the default. Falling back to `ConvertTypeModels.First()` keeps to that and needs no new concept. The list is filled with eleven entries just above, so `First()` cannot fail. I prefer this to throwing an ArgumentException. Every caller wants a usable window, and an unknown type should not cost the user the window. I also prefer it to leaving the selection null. A null selection would only shift the crash to the constructor's path handling when a path is given, and the window would show no tool.

For the routing, I make both places do what the comment describes. In the constructor I take the DataContext with `?.` and the `as` cast into a local and call `AddFile` only when it is non-null. In the drop handler I return early when `vm` is null, before the loop. I keep the per-path loop as it is, so filtering still belongs to each tool's `AddFile`. I considered moving both paths into one shared helper. The drop handler iterates `e.Files`, and I would rather not assume its exact collection type in a new method signature, so the two places keep their own small guards.

The setter has its own exposure. The view most likely binds a selector's selected item to `SelectConvertTypeModel`, and a selector can push null when its selection is cleared. Today that throws on `value.ConvertTyepDesc`. I keep storing and raising exactly as before and skip only the report when `value` is null. There is no caption to report, and the drop guard already treats a null selection as "no tool, ignore the files". I do not try to veto the null and force the old entry back. That would mean fighting the binding from inside its own update and would change what the view sees.

Take two examples. With `typeEnum` set to `ConvertTypeEnum.Rename` and path "a.png", the present code selects the Rename entry, reports "Rename"'s caption and adds "a.png" to its view model. The new code does exactly the same. With a `typeEnum` value that matches no entry and path "a.png", the present code throws in the setter before the path is even considered. The new code selects format conversion, reports its caption, and adds "a.png" if that tool's view model implements the interface.

The comments need updating to match. The constructor summary gains a sentence about the fallback. The comment above the selection mentions it. The drop handler's summary says a drop with no suitable tool is ignored. The setter's summary no longer claims that every assignment reports.

A test should construct the view model with an enum value outside the list and check that `SelectConvertTypeModel.ConvertType` is `FormatConversion`. It should set `SelectConvertTypeModel` to null without an exception. It should check that a valid type still selects its own entry and sends the one analytics event during construction. Nothing callers pass today changes meaning. An empty path still adds nothing, and every existing type still selects its own entry.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// An empty path adds no file. The default type selects the format-conversion entry, which
-        /// is the first one added.
+        /// is the first one added. A type that has no entry in the list selects that first entry
+        /// as well.
         /// </summary>
         public ConvertMainViewModel(string path = "", ConvertTypeEnum typeEnum = ConvertTypeEnum.FormatConversion)
         {
@@ -136,14 +137,18 @@
                 ConvertControl = new TranslateControl()
             });
 
-            // The match is on ConvertType alone. Assigning through the property runs its setter,
-            // so an analytics event is sent during construction.
-            SelectConvertTypeModel = ConvertTypeModels.FirstOrDefault(x => x.ConvertType == typeEnum);
+            // The match is on ConvertType alone. A type with no entry falls back to the first
+            // entry, format conversion, so the window always opens with a tool selected.
+            // Assigning through the property runs its setter, so an analytics event is sent
+            // during construction.
+            SelectConvertTypeModel = ConvertTypeModels.FirstOrDefault(x => x.ConvertType == typeEnum)
+                ?? ConvertTypeModels.First();
             // The selected control's DataContext is cast with "as" to IConvertBaseViewModel, so
             // the path reaches a tool only if its view model implements that interface.
             if (!string.IsNullOrEmpty(path))
             {
-                (SelectConvertTypeModel.ConvertControl.DataContext as IConvertBaseViewModel).AddFile(path);
+                var vm = SelectConvertTypeModel.ConvertControl?.DataContext as IConvertBaseViewModel;
+                vm?.AddFile(path);
             }
             this.OpenVipCommand = new RelayCommand(OpenVip);
             this.OpenUserInfoCommand = new RelayCommand(this.OpenUserInfo);
@@ -163,11 +168,16 @@
 
         /// <summary>
         /// Dropped files go to the tool selected at the moment of the drop, not the one chosen at
-        /// startup.
+        /// startup. If no entry is selected, or its view model does not implement
+        /// IConvertBaseViewModel, the drop is ignored.
         /// </summary>
         private void ConvertDropDownFile(object sender, DropDownEventArgs e)
         {
             var vm = SelectConvertTypeModel?.ConvertControl?.DataContext as IConvertBaseViewModel;
+            if (vm == null)
+            {
+                return;
+            }
             // Each path is handed over one at a time, so filtering such as the File.Exists test is
             // left to the tool's AddFile(path).
             foreach (var filePath in e.Files)
@@ -208,7 +218,8 @@
 
         /// <summary>
         /// Each assignment raises the change and then reports the new entry's caption, including
-        /// the first assignment made by the constructor.
+        /// the first assignment made by the constructor. A null assignment, such as a cleared
+        /// selection, is stored and raised but reports nothing.
         /// </summary>
         public ConvertTypeModel SelectConvertTypeModel
         {
@@ -218,7 +229,10 @@
                 _selectConvertTypeModel = value;
                 this.RaisePropertyChanged(nameof(SelectConvertTypeModel));
 
-                AnalysisReportHelper.Report_SecMenuConvertTypeClick(value.ConvertTyepDesc);
+                if (value != null)
+                {
+                    AnalysisReportHelper.Report_SecMenuConvertTypeClick(value.ConvertTyepDesc);
+                }
             }
         }
 
